When the menu tests break because the game's internals change, the failures they produce say almost nothing. A renamed private field on the options screen or on Game turns into a bare NullReferenceException. An event type with no subscription list fails the same way. An Options.txt that was never written shows up as a raw file-not-found error, and a file that will not parse names neither the file nor the cause. Each of these should fail with a message that says what the test expected, where it looked and what was missing.

These tests reach into the game through reflection and through the save folder in several places, and none of those lookups checks what it gets back. In the options test, `typeof(OptionsScreen).GetField("selectedEntry", ...)` returns null if the field is renamed or made non-static. The very next line calls `selected.SetValue(null, 0)`, so the test dies with a NullReferenceException before it has done anything. The exit test has the same gap with `m_exiting` on Game. There the failure comes later, at `(bool)exiting.GetValue(h.Game)`. If the field existed but stopped being a bool, the cast would throw InvalidCastException, which is no clearer.

`Subscriptions<T>` reads `m_subscriptions` as a non-generic IDictionary and indexes it with `typeof(T)`. Through that interface a missing key yields null rather than throwing, so `((IList)null).Count` becomes a NullReferenceException. That is exactly what happens if `MenuSelectionActivateEvent` has never been subscribed when the title test counts its handlers. The message cannot tell apart a missing map, a missing entry and an entry of the wrong shape.

`SavedOptions` relies on `File.OpenRead` throwing when storage was never opened, and its comment says so. The FileNotFoundException does carry the path. It does not say what a missing Options.txt means in these tests, which is that Start was never pressed or the screen never saved. Several tests call `SavedOptions` right after a menu action, so this is the most likely thing to go wrong when a save path regresses. If the file exists but is malformed, XmlSerializer throws InvalidOperationException with only a line and column and no file name.

My approach is to fail early with `Assert.True(condition, message)` at each lookup, so a broken precondition is reported as an assertion failure with a sentence, not as a crash deep in the test. I considered making `Subscriptions<T>` return 0 for a missing key. That would quietly change what the title test measures. If both counts came back 0 because nothing was ever registered, the test would pass without proving anything. An explicit failure is the safer choice. For the deserialisation case I catch InvalidOperationException and rethrow the same type, with the path and the original message and the original exception as the inner one. The type callers see stays the same and only the text improves. I write it as `System.InvalidOperationException` so the file's imports stay as they are. It already qualifies `System.Collections.IDictionary` the same way.

Two examples. In the options test with the field renamed to `m_selectedEntry`, `selected` is null today and the run reports a NullReferenceException at `SetValue`. Afterwards it reports "OptionsScreen has no private static field selectedEntry to reset between tests." In `PaletteKeyAndStickOnPaletteCycleThePaletteAndSaveItOnceStorageIsOpen`, suppose the late P press stopped saving and storage never opened. Today `SavedOptions` throws FileNotFoundException for `<save folder>/Rotor/Options.txt`. Afterwards the assertion reads "Options.txt was not found at <that path>; storage was never opened or the options were never saved."

The options test asserts on `selected` before the `try`. If that assertion fails, the `finally` never runs. That is fine, because nothing has been changed yet and there is nothing to restore. `OptionsManager.InvertY` has only been read at that point. In the exit test I check both that the field exists and that its type is bool, so the later casts cannot fail on their own. In `Subscriptions<T>` I also guard against the map itself being null. `GameHarness.Field` probably returns whatever the field holds, so a null map is possible if the event manager initialises lazily.

Nothing that passes today changes behaviour. Every new assertion holds in the passing state: the fields exist, the dictionary has the entry, and the file exists whenever tests read it. `SavedOptions` still returns the deserialised Options. The path is now computed once and reused, and the comment above it is rewritten, since it described the old throw-from-OpenRead behaviour. No check is loosened. The `File.Exists` assertions in the first test and the title test stay as they are.

The new messages name the file, the path or the member each time, so the first line of a failure is enough to tell which precondition broke.

@@ -165,6 +165,9 @@
             // The options screen keeps its selected entry in a static field, so it is zeroed
             // before and after, keeping another test's position from leaking in.
             FieldInfo selected = typeof(OptionsScreen).GetField("selectedEntry", BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed or removed field would otherwise surface as a bare NullReferenceException
+            // on SetValue, which says nothing about what the test expected to find.
+            Assert.True(selected != null, "OptionsScreen has no private static field selectedEntry to reset between tests.");
             selected.SetValue(null, 0);
             bool invertY = OptionsManager.InvertY;
             try
@@ -345,6 +348,10 @@
                 // m_exiting is a private flag on Game. Exit is reached with four Downs (index 4),
                 // and the flag is set only by pressing Start there.
                 FieldInfo exiting = typeof(Game).GetField("m_exiting", BindingFlags.Instance | BindingFlags.NonPublic);
+                // Without the field, or with a field that is no longer a bool, the casts below would
+                // fail without saying why.
+                Assert.True(exiting != null, "Game has no private instance field m_exiting; the test cannot tell whether Exit was requested.");
+                Assert.True(exiting.FieldType == typeof(bool), "Game.m_exiting is a " + exiting.FieldType.Name + ", not a bool.");
                 for (int i = 0; i < 4; i++)
                     h.Press(Keys.Down);
                 Assert.False((bool)exiting.GetValue(h.Game));
@@ -397,7 +404,13 @@
         {
             // m_subscriptions maps each event type to its list of handlers.
             System.Collections.IDictionary subscriptions = GameHarness.Field<System.Collections.IDictionary>(h.Game.EventManager, "m_subscriptions");
-            return ((System.Collections.IList)subscriptions[typeof(T)]).Count;
+            Assert.True(subscriptions != null, "The event manager's m_subscriptions map is null.");
+            // A type that was never subscribed has no entry at all; say so rather than failing on
+            // a null list.
+            Assert.True(subscriptions.Contains(typeof(T)), "The event manager holds no subscription list for " + typeof(T).Name + ".");
+            System.Collections.IList handlers = subscriptions[typeof(T)] as System.Collections.IList;
+            Assert.True(handlers != null, "The subscription entry for " + typeof(T).Name + " is not a list of handlers.");
+            return handlers.Count;
         }
 
         private static void Hold(GameHarness h, Keys key, int frames)
@@ -424,11 +437,21 @@
 
         private static Options SavedOptions(GameHarness h)
         {
-            // Reads Options.txt back as XML; File.OpenRead throws if storage was never opened and
-            // the file never written.
-            using (FileStream stream = File.OpenRead(SaveFile(h, "Options.txt")))
-            {
-                return (Options)new XmlSerializer(typeof(Options)).Deserialize(stream);
+            // Reads Options.txt back as XML. A missing file means storage was never opened or the
+            // options were never written, which is reported as a failed assertion naming the path.
+            string path = SaveFile(h, "Options.txt");
+            Assert.True(File.Exists(path), "Options.txt was not found at " + path + "; storage was never opened or the options were never saved.");
+            using (FileStream stream = File.OpenRead(path))
+            {
+                try
+                {
+                    return (Options)new XmlSerializer(typeof(Options)).Deserialize(stream);
+                }
+                catch (System.InvalidOperationException e)
+                {
+                    // The serializer reports bad XML with only a position; name the file as well.
+                    throw new System.InvalidOperationException("Options.txt at " + path + " could not be read back as Options: " + e.Message, e);
+                }
             }
         }
     }
